When a template slide is inserted with the destination theme setting on and the presentation has no dedicated template layout, it should pick up the look of the surrounding deck. Today that fails at the first position, where the slide keeps the layout it came with. It also goes wrong behind a slide that still carries the inserted-template marker, because that slide's layout is copied even though it may be foreign to the deck. The inserted slide should match the deck wherever it lands, preferring earlier slides over later ones. An existing template layout must still win.

The new-slide handler acts on slides carrying the POWER_USER_NEW_TEMPLATE_INSERTED tag, and only while ShouldInsertTemplateAsDestinationTheme is on. It first asks for a layout registered under POWER_USER_LAYOUT_TEMPLATES. If there is one, the slide takes it and the question is settled. The weakness is in the branch for presentations without such a layout.

That branch has one rule: if SlideIndex is greater than 1, copy the layout of the slide directly before, otherwise assign currentCustomLayout back. The second half means a template placed at the front of a deck gets its own layout again. The user has asked for the destination theme and the slide ignores it, although any other slide in the presentation without the marker could supply a suitable layout.

The first half has a quieter gap. The handler's own summary says that with the setting off the tag stays on the slide. So a deck can contain template slides that were inserted earlier, never adapted, and still marked. If the user then turns the setting on and inserts another template right after one of them, the new slide copies a layout that probably belongs to the template source and not to the deck.

Take a four-slide deck with no template layout and no marked slides besides the new one, which sits at index 1. Today the test SlideIndex > 1 is false, so the slide is given currentCustomLayout and looks exactly as it did on arrival. With the new search, the backward pass begins at index 0 and does nothing, the forward pass begins at index 2, finds an unmarked slide, and the new slide takes the layout of Slides[2].

Now take a new slide at index 4 where Slides[3] is still marked and Slides[2] is not. Today the slide takes the layout of Slides[3], the unadapted template. With the search going backwards, index 3 is passed over and index 2 is accepted, so the slide takes the layout of Slides[2]. If Slides[3] is unmarked, both the present rule and the new one choose it, which is the ordinary case and should stay as it is.

I want the marker to decide which slides count as part of the deck, because it is the only information the handler already relies on for this. Comparing designs or masters between slides would be another route, but it would need a notion of which design is the real one, and a presentation may legitimately hold several. A slide without the marker is simply one that is not waiting to be adapted, and that is enough here.

I look at all preceding slides before any following one instead of taking the nearest in either direction. The present rule prefers the slide before, and people usually insert after the slide they are working on, so that preference is worth keeping. Going forward only when nothing suitable precedes the slide fills the gap at the front without altering the common result.

There remains the deck where every other slide is marked. Returning nothing there would change a case that currently gets the preceding slide's layout, so the search ends by falling back to the directly preceding slide when the index is above 1. Only a slide at index 1 with no unmarked slide after it gets no source, and then the handler assigns currentCustomLayout as it does today. A presentation holding just the new slide falls in that group, since there is nothing to adapt to.

I put the search in its own private method that returns a Slide or null, and let the handler read CustomLayout from the result. That keeps the decision about which slide to use apart from the assignment, and the handler's signature stays as it is. The search reads ActivePresentation.Slides just as the present fallback does, so it makes no new assumption about which presentation is involved. The cost is one tag check per slide passed over, and it stops at the first unmarked one.

The marker name is now needed in three places: the handler's entry test, the removal at the end and the search. A misspelling in any one of them would silently break the feature, so I give the name a private constant. Its value must be character for character the same, because existing presentations may have it saved on their slides. The comments also need attention: the example about index 3 and Slides[2] only holds if Slides[2] is unmarked, and the summary should say where the layout comes from.

The marker is still removed once the slide has been handled, including when it has kept its own layout. That fits the search: the slide has had its turn, and from then on it counts as an ordinary member of the deck that later insertions may follow. If reading a slide or its tags throws during the search, the exception should reach the handler's own error handling just as a failing Slides lookup does now, so I add no separate catch.

Tests should pin down which slide is chosen: index 1 followed by an unmarked slide gives Slides[2]; index 1 followed by a marked slide and then an unmarked one gives Slides[3]; index 4 behind a marked Slides[3] and an unmarked Slides[2] gives Slides[2]. Two more should cover the fallbacks, with all neighbours marked at an index above 1 giving the directly preceding slide, and a lone slide keeping its own layout. A last one should confirm that a registered template layout is still used without regard to the neighbours. These probably need PowerPoint itself or a stub for ConstantsPpt, which still has to be checked.

@@ -29,6 +29,12 @@
     internal partial class EventsPpt : OfficeEvents, IEventsPpt
     {
         /// <summary>
+        /// Marks a template slide that has been inserted but not yet adapted to the presentation.
+        /// The value is saved with the slides, so it must not change.
+        /// </summary>
+        private const string NewTemplateInsertedTagName = "POWER_USER_NEW_TEMPLATE_INSERTED";
+
+        /// <summary>
         /// The constructor is private, so instances come only through Instance. The timestamp,
         /// shape name and view type are set before SubscribeToPptEvents, so handlers that run after
         /// subscription compare against known values rather than defaults.
@@ -144,13 +150,14 @@
         /// <summary>
         /// Acts only on slides tagged POWER_USER_NEW_TEMPLATE_INSERTED, and only while
         /// ShouldInsertTemplateAsDestinationTheme is on. With the setting off, the tag stays on the
-        /// slide.
+        /// slide. The layout comes from the dedicated template layout when there is one, otherwise
+        /// from the slide chosen by FindLayoutSourceSlide.
         /// </summary>
         private void PresentationNewSlide(Slide slide)
         {
             try
             {
-                if (slide.HasTag("POWER_USER_NEW_TEMPLATE_INSERTED"))
+                if (slide.HasTag(NewTemplateInsertedTagName))
                 {
                     if (ConstantsPpt.Instance.UserSettingsManager.ShouldInsertTemplateAsDestinationTheme)
                     {
@@ -161,18 +168,20 @@
                             CustomLayoutManager.Instance
                                 .GetCustomLayout("POWER_USER_LAYOUT_TEMPLATES");
                         // Example: a tagged slide at index 3 with no template layout takes the
-                        // layout of Slides[2]. Slides is 1-based.
+                        // layout of Slides[2], provided Slides[2] is not tagged itself. Slides is
+                        // 1-based.
                         if (customLayout != null)
                         {
                             slide.CustomLayout = customLayout;
                         }
                         else
                         {
-                            // With no dedicated template layout, the slide takes the layout of the
-                            // slide before it; the first slide keeps its own layout.
-                            slide.CustomLayout = slide.SlideIndex > 1
-                                ? ConstantsPpt.Instance.ActivePresentation.Slides[slide.SlideIndex - 1]
-                                    .CustomLayout
+                            // With no dedicated template layout, the slide takes the layout of
+                            // another slide of the deck. It keeps its own layout only when no
+                            // slide can serve as a source.
+                            var sourceSlide = FindLayoutSourceSlide(slide);
+                            slide.CustomLayout = sourceSlide != null
+                                ? sourceSlide.CustomLayout
                                 : currentCustomLayout;
                         }
                         // A failed delete is swallowed on purpose, so the tag removal below still
@@ -186,7 +195,7 @@
                         }
                         // Removing the marker means this slide is no longer treated as a freshly
                         // inserted template slide.
-                        slide.Tags.Delete("POWER_USER_NEW_TEMPLATE_INSERTED");
+                        slide.Tags.Delete(NewTemplateInsertedTagName);
                     }
                 }
             }
@@ -194,6 +203,37 @@
             {
                 LogHelper.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Finds the slide whose layout an inserted template slide should take. Slides that still
+        /// carry the inserted-template tag are passed over, because their layout may not belong to
+        /// the deck. The nearest untagged slide before the given one wins, then the nearest
+        /// untagged slide after it. Example: at index 1 with an untagged Slides[2], the result is
+        /// Slides[2].
+        /// </summary>
+        private static Slide FindLayoutSourceSlide(Slide slide)
+        {
+            var slides = ConstantsPpt.Instance.ActivePresentation.Slides;
+            var slideIndex = slide.SlideIndex;
+
+            for (var index = slideIndex - 1; index >= 1; index--)
+            {
+                var candidate = slides[index];
+                if (!candidate.HasTag(NewTemplateInsertedTagName))
+                    return candidate;
+            }
+
+            for (var index = slideIndex + 1; index <= slides.Count; index++)
+            {
+                var candidate = slides[index];
+                if (!candidate.HasTag(NewTemplateInsertedTagName))
+                    return candidate;
+            }
+
+            // Every other slide is tagged, or there is no other slide. The slide directly before
+            // is then the best match; the first slide has none.
+            return slideIndex > 1 ? slides[slideIndex - 1] : null;
         }
 
         private void PresentationOpen(Presentation presentation)
